When the fire boss changes phase in the middle of a dash, the dash picture is dropped at once. The idle sheet of the new phase appears straight away, even if the boss is still travelling, so the change looks like a glitch. I want a per-component inspector setting that lets a dash play out, closing frames included, before the new phase's art appears. The phase must never get lost, and a dash announced in the meantime should already use the new phase's sheet. Existing bosses must behave exactly as now unless the setting is switched on.

The two phase handlers do the same thing today. OnPhaseTwo sets m_bossLevel to 2, OnPhaseThree sets it to 3, and both call OnIdle immediately. Neither asks whether a dash is running. OnIdle starts by putting IdleMaterials[m_bossLevel - 1] on the sprite renderer, so a phase message always means that the idle picture appears on the spot. The comment in OnPhaseTwo says this is deliberate, and adds that the redraw also undoes any dash shift still applied.

That suits a boss that is standing still. During a dash it is abrupt, because the messages that start and end the move are separate from the phase messages. The travel itself is probably driven by another component that knows nothing about this redraw. If so, the boss keeps sliding while wearing its idle sheet until the move ends. The cause is simply that the phase handlers have no notion of a dash being under way.

A second, quieter mismatch sits in the dash handlers. They pick the texture when the dash is announced, with m_bossLevel - 1 as the index, and only store it for the next move start. If a phase message lands between the two, the boss shows the new phase's idle sheet and then dashes in the old phase's sheet. Letting the dash finish first gives a sensible order here too: old dash, then new idle.

Take a concrete run. The boss is on level 1 and dashes left, so the stored sheet is LeftMoveMaterials[0], and the move start draws it. Then BOSS_PHASE_2 arrives. Under the present lines m_bossLevel becomes 2 and OnIdle puts IdleMaterials[1] on the renderer at that moment. With the new setting on, the 2 is only remembered, m_bossLevel stays 1 and the renderer is left alone. When AGENT_IDLE follows the closing frames, OnIdle takes on the 2 and draws IdleMaterials[1].

I make this a public bool, FinishDashBeforePhaseChange, with false as its default. The immediate redraw is documented behaviour and somebody may want it, for example where a phase change is meant to cut an attack short. With the setting off, ChangePhase stores the level and goes straight into OnIdle, which takes the level on before it reads IdleMaterials. The result is the same sheet at the same moment as today.

To know whether a dash is under way I use m_direction. Each dash handler sets it when the dash is announced, and OnIdle clears it back to NONE at its end. That span is the one I want: the wait for the move start, the dash itself and the closing frames before AGENT_IDLE. The m_isWaitingToMove flag would be the wrong test, since it marks a dash that is still to start and would miss the part the player actually sees.

The remembered level lives in its own field, m_heldBossLevel, where 0 means nothing is held. Levels are one-based, so 0 can never be a real one. I considered raising m_bossLevel at once and only postponing the redraw. That needs less state, but then the level and the picture on screen disagree until the next idle. Keeping m_bossLevel as the level in effect is easier to reason about.

Two events take on a held level. The first is any idle. I put the call at the very top of OnIdle, ahead of the texture lookup, so it does not matter who asks for idle: AGENT_IDLE, or a move start with nothing pending, which falls back to OnIdle as it already does. No path into idle can then show the old phase's sheet while a newer level is waiting.

The second is a new dash message. If the boss chains one dash into another with no idle between them, a level released only by idle would leave the second dash in the old art. Say a left dash is running on level 1 and BOSS_PHASE_3 arrives, followed by FIREBOSS_DASH_DOWN. Today the level is already 3 by then, and DashDown picks DownMoveMaterials[2]. With the setting on, the held 3 is taken on first, so the lookup gives DownMoveMaterials[2] as well. Releasing it there cannot disturb the running dash, because the handler only stores values for the next move start.

This is why I fold the four dash handlers into one PrepareDash method. All four write the same seven fields, and differ only in the values. Each would now also need the same extra step before its texture lookup, and forgetting it in one direction would be an easy mistake that only shows up in a chained dash. With a shared method the step stands once. The frame sizes, column counts of 1 and 3, sheets and collider sizes are passed through as they are, and the assignments keep their order.

If both phase messages arrive during a single dash, the later one wins. The boss goes from level 1 to level 3 at the next idle and never shows the phase two sheet. I think that is right, since phase two is already over by then. Nothing is queued, so there is no risk of a stale level turning up afterwards.

Storing the level before checking the setting also covers someone toggling it in the inspector while the game runs. Suppose 2 is held, the setting goes off, and BOSS_PHASE_3 arrives. The 3 overwrites the 2 and OnIdle takes it on. Had I written m_bossLevel directly in that branch, the old 2 would still be held and OnIdle would push the boss back to it. Init resets the held level to 0 next to the m_bossLevel reset, so a re-initialised boss does not start with a phase left over from before.

There is one consequence to state plainly. The setting belongs to each component, and Layer shows that a boss can be built from more than one of them. If only one layer waits, the layers change phase at different moments, so the comment on the field tells whoever sets it to use the same value on all of them. Also, an idle that arrives in mid-dash ends the wait, because as far as this component is concerned the dash is over.

Tests should pin the off case first: a phase message during a dash gives IdleMaterials[1] at once. With the setting on, the same message should leave the dash sheet in place through the move end, and AGENT_IDLE should then bring IdleMaterials[1]. Three more cases are worth having: a phase message while the boss is idle, which must act immediately with either value, a message between the dash announcement and the move start, and a chained dash that picks up the new level. Playing one dash in each direction would confirm that the shared method passes the right values.

@@ -4,7 +4,9 @@
  * column count and collider in fields and sets m_isWaitingToMove. The next messageToMoveStart
  * applies them. messageToMoveEnd plays closing frames and then raises AGENT_IDLE, which restores
  * the idle sheet. Phase messages raise m_bossLevel, which indexes every texture array, and redraw
- * idle at once. On the MAIN layer the transform is shifted during a dash and shifted back on idle.
+ * idle at once, unless FinishDashBeforePhaseChange is set and a dash is under way. The new level is
+ * then held until the next idle or dash message. On the MAIN layer the transform is shifted during
+ * a dash and shifted back on idle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
 	public FireBossSpriteLayer Layer;
 	public ComponentMessages messageToMoveStart;
 	public ComponentMessages messageToMoveEnd;
+
+	/// <summary>
+	/// When set, a phase message that arrives during a dash lets the dash play out, closing frames
+	/// included, before the new phase's sheets are used. When not set, the phase message redraws
+	/// idle at once. Use the same value on every layer of a boss so that they change together.
+	/// </summary>
+	public bool FinishDashBeforePhaseChange = false;
 	
 	/// <summary>
 	/// Frame-region sizes in texture pixels. The side pair serves left and right dashes, the up
@@ -53,6 +62,11 @@
 	/// at least three entries in each array.
 	/// </summary>
 	private int m_bossLevel;
+	/// <summary>
+	/// Level from a phase message that has not taken effect yet, or 0 when there is none.
+	/// ApplyHeldPhase moves it into m_bossLevel.
+	/// </summary>
+	private int m_heldBossLevel;
 	private Texture2D m_moveMaterial;
 	private int m_pixelWidth;
 	private int m_pixelHeight;
@@ -67,6 +81,7 @@
 	
 	public override void Init() {
 		m_bossLevel = 1;
+		m_heldBossLevel = 0;
 		m_animator = gameObject.GetComponent<ComponentPlaneSpriteAnimator>();
 		m_spriteRenderer = GetComponent<ComponentPlaneSpriteRenderer>();
 		m_boxCollider = GetComponent<BoxCollider2D>();
@@ -110,44 +125,35 @@
 	}
 
 	private void DashLeft() {
-		m_pixelWidth = m_sideWidth;
-		m_pixelHeight = m_sideHeight;
-		m_columnCount = 1;
+		PrepareDash(FireBossDashDirection.LEFT, LeftMoveMaterials, m_sideWidth, m_sideHeight, 1, m_sideColliderSize);
+	}
+
+	private void DashRight() {
+		PrepareDash(FireBossDashDirection.RIGHT, RightMoveMaterials, m_sideWidth, m_sideHeight, 1, m_sideColliderSize);
+	}
+
+	private void DashUp() {
+		PrepareDash(FireBossDashDirection.UP, UpMoveMaterials, m_upWidth, m_upHeight, 3, m_vertColliderSize);
+	}
+	
+	private void DashDown() {
+		PrepareDash(FireBossDashDirection.DOWN, DownMoveMaterials, m_upWidth, m_upHeight, 3, m_vertColliderSize);
+	}
+
+	/// <summary>
+	/// Stores the values that the next OnMoveStart applies. Nothing is drawn here, so a held phase
+	/// can be taken on without disturbing a dash that is still running.
+	/// </summary>
+	private void PrepareDash(FireBossDashDirection direction, Texture2D[] materials, int pixelWidth, int pixelHeight, int columnCount, Vector2 colliderSize) {
+		ApplyHeldPhase();
+		m_pixelWidth = pixelWidth;
+		m_pixelHeight = pixelHeight;
+		m_columnCount = columnCount;
 		// Example: after BOSS_PHASE_2, m_bossLevel is 2 and a left dash uses LeftMoveMaterials[1].
-		m_moveMaterial = LeftMoveMaterials[m_bossLevel - 1];
-		m_direction = FireBossDashDirection.LEFT;
+		m_moveMaterial = materials[m_bossLevel - 1];
+		m_direction = direction;
 		m_isWaitingToMove = true;
-		m_boxColliderSize = m_sideColliderSize;
-	}
-
-	private void DashRight() {
-		m_pixelWidth = m_sideWidth;
-		m_pixelHeight = m_sideHeight;
-		m_columnCount = 1;
-		m_moveMaterial = RightMoveMaterials[m_bossLevel - 1];
-		m_direction = FireBossDashDirection.RIGHT;
-		m_isWaitingToMove = true;
-		m_boxColliderSize = m_sideColliderSize;
-	}
-
-	private void DashUp() {
-		m_pixelWidth = m_upWidth;
-		m_pixelHeight = m_upHeight;
-		m_columnCount = 3;
-		m_moveMaterial = UpMoveMaterials[m_bossLevel - 1];
-		m_direction = FireBossDashDirection.UP;
-		m_isWaitingToMove = true;
-		m_boxColliderSize = m_vertColliderSize;
-	}
-	
-	private void DashDown() {
-		m_pixelWidth = m_upWidth;
-		m_pixelHeight = m_upHeight;
-		m_columnCount = 3;
-		m_moveMaterial = DownMoveMaterials[m_bossLevel - 1];
-		m_direction = FireBossDashDirection.DOWN;
-		m_isWaitingToMove = true;
-		m_boxColliderSize = m_vertColliderSize;
+		m_boxColliderSize = colliderSize;
 	}
 
 	private void OnMoveStart() {
@@ -188,6 +194,8 @@
 	}
 
 	private void OnIdle() {
+		// A held phase must be taken on before m_bossLevel picks the idle sheet.
+		ApplyHeldPhase();
 		m_spriteRenderer.Texture = IdleMaterials[m_bossLevel - 1];
 		if (Layer == FireBossSpriteLayer.MAIN) {
 			m_spriteRenderer.LeftPixelX = 0;
@@ -269,14 +277,29 @@
 	}
 
 	private void OnPhaseTwo() {
-		m_bossLevel = 2;
+		ChangePhase(2);
+	}
+
+	private void OnPhaseThree() {
+		ChangePhase(3);
+	}
+
+	private void ChangePhase(int level) {
+		m_heldBossLevel = level;
+		// m_direction is set by the dash message and cleared at the end of OnIdle, so it covers the
+		// wait for the move start, the dash itself and the closing frames.
+		if (FinishDashBeforePhaseChange && m_direction != FireBossDashDirection.NONE) {
+			return;
+		}
 		// The new level takes effect at once through an idle redraw, which also undoes any dash
 		// shift still applied.
 		OnIdle();
 	}
 
-	private void OnPhaseThree() {
-		m_bossLevel = 3;
-		OnIdle();
+	private void ApplyHeldPhase() {
+		if (m_heldBossLevel != 0) {
+			m_bossLevel = m_heldBossLevel;
+			m_heldBossLevel = 0;
+		}
 	}
 }
